The test server sometimes cannot come up for reasons unrelated to the test. Its two ports are chosen one after the other, so nothing guarantees they differ, and either can be taken by another process before the server opens it. When that happens, `Start.server` is left holding a server that never started.

`Start.Server()` should always use two different ports and get past a port lost at the last moment by trying again a few times. If it still cannot start, the original error should surface and `Start.server` should be null. Tests that call it today should need no change.

`FreePort` opens a listener on loopback port 0, reads the number the system gave it, closes the listener and returns the number. `Server` calls it twice in the argument list of the `GameServer` constructor. By the time the second call runs, the first port has already been released, so the system is free to hand out the same number again. Most of the time it doesn't, which makes this an intermittent fault: a test fails in its setup for a reason that has nothing to do with the test.

Take an example. The first call gets 50000 and closes its listener, and the second call also gets 50000. Under the present lines the constructor receives 50000 and 50000, and whichever listener the server opens second probably fails because the address is in use. If both listeners are held open until both numbers are known, the second request cannot be given 50000, because that port is still bound. It gets something else, say 50001, and the server receives two distinct ports.

Holding the listeners together settles the duplicate but not the other gap. The ports must be released before the server can bind them, and in that short window another process, or an outgoing connection from this one, can take either. No way of picking ports in advance closes that window. The clean cure would be for the server to bind port 0 itself and report what it got, but that is a change to the server and not to this helper, and its constructor takes port numbers. Trying again with a fresh pair is the remedy available here.

There is also the matter of what `server` holds when things go wrong. Today the field is assigned before `server.Start()` runs, and the previous server, though stopped, stays in the field until then. If `Start` throws, the field points at an object that never came up. The comment on the player helper says the player runs against the server if one runs, so a non-null field ought to mean a running server. I therefore clear the field as soon as the old server is stopped, and set it only after the new one has started.

For the retry I want to catch only failures to open a port. A socket listener reports those as `SocketException` and an HTTP listener as `HttpListenerException`. I don't know from here which the server uses for each port, but both derive from `Win32Exception`, so one catch clause covers them and needs only the `System.ComponentModel` import. Catching every exception would be worse: a genuine defect in the server's startup would run five times before anyone saw it. Anything that isn't a `Win32Exception` passes straight through, as it does now.

When an attempt fails, the server may have opened one of its ports and not the other, so I stop it before trying again. Otherwise a half-open listener would stay behind for the rest of the test run. This relies on `Stop` tolerating a server whose `Start` failed partway, which still has to be checked. It isn't a new demand, though: today the next call to `Server` would call `Stop` on just such an object, because it is what the field holds.

The retry needs a bound. If the machine refuses every listener, because of a policy or exhausted ports, an endless loop would hang the suite with no message. Five attempts is ample for a lost race, which is rare once and very unlikely several times running. On the fifth failure I rethrow with a bare `throw`, so the test shows the same exception type and the original stack, and `server` is null. So if the first pair is 50000 and 50001 and something grabs 50001, the present lines fail the test, whereas the new ones stop that server, pick another pair and return a working one.

Callers see little difference. The tests use `Start.Server()` for its return value, and go through `Start.server` to send commands or set the tour clock. Both still give the same started object on success, and the method keeps its name, its lack of parameters and its return type. The port helper is private to the class, so turning it into one that returns several ports affects nobody else.

What a test should pin down is mainly that the chosen ports are distinct and that a second call to `Start.Server()` returns a new server which is also the one in `Start.server`. The lost race is hard to provoke on purpose, since it depends on another socket landing on the chosen number inside a very small window. I would not build a contrived hook for it; the existing tests that start a server already cover the ordinary path, and the retry is short enough to check by reading.

@@ -1,4 +1,5 @@
 extern alias server;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -10,23 +11,50 @@
 // fresh profile folder pointed at it.
 static class Start
 {
+	// How often Server() tries new ports before it gives up.
+	const int StartAttempts = 5;
+
+	// The server that runs now; null before the first one and after one that could not start.
 	public static GameServer server;
 
-	static int FreePort()
+	// Ports that are free now, all different: each is held until the last one is known, so the
+	// system cannot hand out the same one twice.
+	static int[] FreePorts(int count)
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
+		TcpListener[] held = new TcpListener[count];
+		int[] ports = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			held[i] = new TcpListener(IPAddress.Loopback, 0);
+			held[i].Start();
+			ports[i] = ((IPEndPoint)held[i].LocalEndpoint).Port;
+		}
+		foreach (TcpListener l in held) l.Stop();
+		return ports;
 	}
 
 	public static GameServer Server()
 	{
 		if (server != null) server.Stop();
-		server = new GameServer(FreePort(), FreePort());
-		server.Start();
-		return server;
+		server = null;
+		for (int attempt = 1; ; attempt++)
+		{
+			int[] ports = FreePorts(2);
+			GameServer s = new GameServer(ports[0], ports[1]);
+			try
+			{
+				s.Start();
+				server = s;
+				return s;
+			}
+			catch (Win32Exception)
+			{
+				// SocketException or HttpListenerException: someone took a port between the
+				// choice and the start. Let go of the other one and choose again.
+				s.Stop();
+				if (attempt == StartAttempts) throw;
+			}
+		}
 	}
 
 	// The player on a new profile (or the given one), against the server if one runs; facebook: the
